Rate plan messages to the channel manager carry one rate per day, even when a room keeps the same price, minimum stay or arrival/departure status for weeks. A full send therefore grows with every day of the year and fills many batches with repeated values.

Consecutive days with the same content for the same room type, rate plan and guest count or child price should go out as one rate covering the whole date range. Gaps and changed values must still start a new rate, later rows must still win over earlier ones, and the batch limit of 1000 should count rates actually sent.

Today Add_Rate turns every accepted row into its own rate. It fills sStart and sEnd from the same DateTime_Datum, looks up the rate plan by code and appends the rate to List_Rate unconditionally. Nothing compares the new day with the one before it, so a room that costs the same all summer is described day by day, although the rate already carries a start and an end that could express the whole stretch.

The cost shows up most in the full send. Get_DatenKomplett walks from iTagStart to iTageJahr and creates a row per day, so a single price row of a future year yields 365 or 366 rows. Each accepted one counts toward the limit of 1000 in Send_Daten. Three such rows already pass that limit, and most of what fills the messages is usually repetition.

The rows arrive in ascending day order there, which makes a streaming approach natural. I do not need to collect and sort the table first: while filling a message I only have to remember the last rate of each series and ask whether the next day continues it. Change rows may come in any order, and then the worst outcome is that fewer days are joined, never that a wrong day is covered.

A series has to be defined by what the message says, not by the ids in the row. I use the rate plan code, the room type code and a third part that is the number of guests for adult prices and one common value for child prices. Child prices need that common value because the message carries no child price level, so two levels of the same room are indistinguishable once written. For minimum stay and the arrival and departure restrictions the third part stays empty, since one Send_Daten call handles one data kind only.

Remembering only the last rate of a series is the important choice. The tempting alternative is to search List_Rate for any rate with the same content that ends the day before. That breaks when a day appears twice. Take 1 July at 100.00, 2 July at 120.00, then 2 July corrected to 100.00. A search would stretch the first rate to 2 July, leaving the 120.00 rate behind it in the message, and the outdated price would be read last. With only the last rate in view, the correction meets a rate that already ends on 2 July, does not continue it, and becomes a third rate at the end, just as it does now.

Extending the last rate of a series is safe for the same reason: nothing of that series stands after it, so moving the day into it gives the same effect as appending it. Rates of other series may stand in between, but they concern another room, plan, guest count or child price, so their relative order probably does not matter to the receiver.

Sorting the rows before sending would join more days, but I reject it. For change rows the order carries meaning, because the later value for a day should win, and sorting by date would need a reliable tie-breaker to keep that. Reading the content back out of the rate's lists for the comparison is also possible, but it would mean handling four different members. A plain string holding the value sent for the day is simpler, and each branch already has it at hand.

What I compare is the value as sent. For prices that is sBetrag, after surcharge and rounding, so two raw prices that both end up as 88.00 can share a range. For minimum stay, values below 1 already become 1, so a 0 followed by a 1 is one range with MinLOS 1. For restrictions it is the Close or Open status. Comparing WERT_NEU itself would split ranges that look identical in the message.

As an example, take one room for 2 guests with 120.00 on 1 and 2 July, 135.00 on 3 July and 120.00 on 4 July. The present code writes four rates, each with Start equal to End. The new code writes three: 1 to 2 July at 120.00, 3 July at 135.00 and 4 July at 120.00. The last one does not join the first, because the most recent rate in the series is the 135.00 one. If 3 July is missing altogether, 4 July still opens its own rate, because the end of the range is 2 July and the next expected day is the third. A gap is therefore never filled.

The batch logic has to follow. Add_Rate returns true when a row adds a rate, and Send_Daten counts those. I keep the boolean but let it be true only when a new rate is opened, so an extended day does not raise iAnzahlRaten. With 2500 consecutive rows of one series at one value, the present code sends batches of 1000, 1000 and 500 rates; the new code sends one message with one rate. When the last row only extends a range, the counter is still above zero from the rate that opened it, so the final flush still happens.

The memory of the series must end with the message. If it outlived a flush, the next day would be written into a rate that has already gone out and would silently never reach the receiver. I therefore keep the message and its series together in one object and replace both at once after each Send_Request. A range that crosses such a boundary continues as a fresh rate in the next message, which is correct at the price of one extra rate.

The message structure itself stays as it is: same elements, same attributes, same date format, same Delta type on a new rate plan. What changes is that End may now lie after Start. Since a single day is expressed today with Start equal to End, End has to be inclusive, and setting it to the last day of the range is consistent with that. Whether the receiving side puts any limit on the length of a range still has to be checked against its test environment before this goes live.

Dates need little care. DateTime_Datum is built from the first of January plus whole days, so it has no time part, and adding one day to the stored end compares exactly. It also works over New Year: 31 December and 1 January join if the row for the new year reaches the series right after the old one. I leave the order of the yearly rows alone, so if a later year comes first, the ranges simply end at the year.

Tests should pin down a run of equal days becoming one rate, a gap and a changed value each opening a new one, two guest counts in alternating rows forming two separate ranges, and the corrected-day case keeping its order. One test should push a message to 1000 rates and check that the following day appears in the next message. A child price case is worth having too, with two levels over the same dates, to confirm that the second level still comes after the first.

@@ -3,9 +3,11 @@
  * active Seekda access of a hotel whose switch for the data kind is set. The data comes from
  * change rows, or from tables that Get_DatenKomplett assembles out of the yearly day columns, and
  * flows into Send_Daten. Send_Daten loads each access, fills messages through Create_Preise and
- * Add_Rate, and flushes them through Send_Request in batches. Add_Rate turns one row into a
- * single-day Rate under the RatePlan of its mapped rate or arrangement code. Change rows are
- * acknowledged only when no batch failed.
+ * Add_Rate, and flushes them through Send_Request in batches. Add_Rate turns one row into the
+ * Rate of its day, and Add_Tag places that day under the RatePlan of the mapped rate or
+ * arrangement code: it either extends the last Rate of the same series, when the day follows
+ * directly with the same content, or opens a new Rate. Change rows are acknowledged only when no
+ * batch failed.
  */
 using IxneDex.BusinessLayer.Admin.Schnittstellen;
 using IxneDex.BusinessLayer.Admin.Schnittstellen.EmpfangendeSysteme.Channelmanager;
@@ -21,8 +23,9 @@
 {
     /// <summary>
     /// Sendet Preise, Arrangement-Preise, Mindestaufenthalt sowie gesperrte An- und Abreisetage als
-    /// OTA_HotelRatePlanNotifRQ an Seekda. Jede Änderung (Tabelle CONNECT) wird eine Rate für einen Tag
-    /// im RatePlan des gemappten Raten- bzw. Arrangement-Codes.
+    /// OTA_HotelRatePlanNotifRQ an Seekda. Jede Änderung (Tabelle CONNECT) gilt für einen Tag im RatePlan
+    /// des gemappten Raten- bzw. Arrangement-Codes. Aufeinanderfolgende Tage mit gleichem Inhalt werden
+    /// zu einer Rate mit Zeitraum zusammengefasst.
     /// </summary>
     public class OTA_HotelRatePlanNotifRQFunctions
     {
@@ -88,6 +91,29 @@
         #endregion
 
         #region private
+        /// <summary>
+        /// Eine Nachricht im Aufbau zusammen mit den Serien, deren letzte Rate noch verlängert werden kann.
+        /// </summary>
+        private class Paket
+        {
+            public OTA_HotelRatePlanNotifRQ.Preise Preise_Temp;
+
+            // The key consists of rate plan code, room type code and the kind of price within the
+            // room type. It only uses what appears in the message, so rows that the receiver
+            // cannot tell apart always belong to the same series.
+            public Dictionary<Tuple<string, string, string>, RatenSerie> Dictionary_Serien = new Dictionary<Tuple<string, string, string>, RatenSerie>();
+        }
+
+        /// <summary>
+        /// Die zuletzt angelegte Rate einer Serie mit ihrem Inhalt und ihrem letzten Tag.
+        /// </summary>
+        private class RatenSerie
+        {
+            public OTA_HotelRatePlanNotifRQ.Rate Rate_Letzte;
+            public string sInhalt;
+            public DateTime DateTime_Ende;
+        }
+
         /// <summary>
         /// Wandelt die Tages-Spalten (TAG001..TAG366) der Tabelle ab heute in Zeilen wie die der Änderungen um
         /// (KATEGORIE_ID, JAHR, TAG, WERT_NEU, bei Preisen PERSONENANZAHL, KINDERPREISSTUFE_ID, ARRANGEMENT_ID).
@@ -133,6 +159,8 @@
                 // produced; later years produce all their days.
                 int iTagStart = iJahr == DateTime.Now.Year ? DateTime.Now.DayOfYear : 1;
                 int iTageJahr = DateTime.IsLeapYear(iJahr) ? 366 : 365;
+                // The days are produced in ascending order, which lets Add_Tag join neighbouring
+                // days with the same content into one rate.
                 for (int iTag = iTagStart; iTag <= iTageJahr; iTag++)
                 {
                     DataRow DataRow_Neu = DataTable_Daten.NewRow();
@@ -154,7 +182,8 @@
 
         /// <summary>
         /// Sendet die Zeilen für jeden aktiven Seekda-Zugang des Hotels, dessen Schalter für die Datenart gesetzt ist,
-        /// in Paketen zu höchstens 1000 Raten. Mit bQuittieren werden die Änderungen ohne Fehler in CONNECT als gesendet markiert.
+        /// in Paketen zu höchstens 1000 Raten. Eine Rate kann dabei mehrere aufeinanderfolgende Tage umfassen.
+        /// Mit bQuittieren werden die Änderungen ohne Fehler in CONNECT als gesendet markiert.
         /// </summary>
         private void Send_Daten(DataTable DataTable_Temp, string sHotelId, string sUser, string sMenue, bool bQuittieren)
         {
@@ -182,30 +211,34 @@
 
                         // Each access gets its own messages, because the header carries that
                         // access's credentials and Seekda hotel code.
-                        OTA_HotelRatePlanNotifRQ.Preise Preise_Temp = Create_Preise(Seekda_Temp);
+                        Paket Paket_Temp = new Paket() { Preise_Temp = Create_Preise(Seekda_Temp) };
                         int iAnzahlRaten = 0;
                         for (int i = 0; i < DataTable_Temp.Rows.Count; i++)
                         {
-                            // Rows rejected by Add_Rate do not count toward the batch size.
-                            if (Add_Rate(Preise_Temp, DataTable_Temp.Rows[i], Seekda_Temp, sMenue, Functions_Temp))
+                            // Only rows that open a new rate count toward the batch size. Rejected
+                            // rows and days that extend an existing rate do not.
+                            if (Add_Rate(Paket_Temp, DataTable_Temp.Rows[i], Seekda_Temp, sMenue, Functions_Temp))
                             {
                                 iAnzahlRaten++;
                             }
                             // A message is sent once it holds 1000 rates, or when the last row is
-                            // reached with at least one rate pending. For example, 2500 accepted
-                            // rows go out as 1000, 1000 and 500, and a table with no accepted rows
-                            // sends nothing.
+                            // reached with at least one rate pending. For example, 2500 rows that
+                            // each open a rate go out as 1000, 1000 and 500, while 300 consecutive
+                            // days of one series with the same content go out as a single rate. A
+                            // table with no accepted rows sends nothing.
                             if (iAnzahlRaten > 0 && (iAnzahlRaten == 1000 || i == DataTable_Temp.Rows.Count - 1))
                             {
                                 // A failed batch only sets the flag; the remaining batches and
                                 // accesses are still sent.
-                                if (!Send_Request(Preise_Temp, sHotelId, Seekda_Temp, Functions_Temp))
+                                if (!Send_Request(Paket_Temp.Preise_Temp, sHotelId, Seekda_Temp, Functions_Temp))
                                 {
                                     bFehler = true;
                                 }
-                                // A new message object replaces the sent one, so the next batch
-                                // gets its own echo token and empty rate plans.
-                                Preise_Temp = Create_Preise(Seekda_Temp);
+                                // A new package replaces the sent one, so the next batch gets its
+                                // own echo token, empty rate plans and no open series. A rate that
+                                // has already been sent can therefore never be extended; its range
+                                // continues as a new rate in the next message.
+                                Paket_Temp = new Paket() { Preise_Temp = Create_Preise(Seekda_Temp) };
                                 iAnzahlRaten = 0;
                             }
                         }
@@ -301,10 +334,11 @@
         }
 
         /// <summary>
-        /// Fügt die Rate der Zeile dem RatePlan ihres Codes hinzu. False, wenn Kategorie, Rate oder Arrangement
-        /// kein Seekda-Mapping haben, der Tag vergangen ist oder die Zeile schon an Seekda gesendet wurde.
-        /// </summary>
-        private bool Add_Rate(OTA_HotelRatePlanNotifRQ.Preise Preise_Temp, DataRow DataRow_Temp, SeekdaEinstellungen Seekda_Temp, string sMenue, Functions Functions_Temp)
+        /// Nimmt den Tag der Zeile in das Paket auf. True nur, wenn dafür eine neue Rate angelegt wurde.
+        /// False, wenn der Tag die letzte Rate seiner Serie verlängert hat oder wenn die Zeile nicht gesendet wird:
+        /// Kategorie, Rate oder Arrangement ohne Mapping, kein sendbarer Preis, Tag vergangen oder Zeile schon gesendet.
+        /// </summary>
+        private bool Add_Rate(Paket Paket_Temp, DataRow DataRow_Temp, SeekdaEinstellungen Seekda_Temp, string sMenue, Functions Functions_Temp)
         {
             // Rows already marked as sent to Seekda are skipped. Tables without a SEEKDA column,
             // such as those from Get_DatenKomplett, are never skipped here.
@@ -348,7 +382,14 @@
             }
             string sWert = Functions_Temp.Check_NullValues(DataRow_Temp["WERT_NEU"], "STRING").ToString();
 
-            // Each rate covers a single day, so Start and End carry the same yyyy-MM-dd value.
+            // sArt separates the series within one room type and rate plan (number of guests or
+            // child price) and stays empty for the other data kinds. sInhalt is the value as it is
+            // sent for the day. Only days that agree in both can share a rate.
+            string sArt = "";
+            string sInhalt = "";
+
+            // The rate first covers only the day of this row, so Start and End carry the same
+            // yyyy-MM-dd value. Add_Tag moves End forward when following days have the same content.
             OTA_HotelRatePlanNotifRQ.Rate Rate_Temp = new OTA_HotelRatePlanNotifRQ.Rate()
             {
                 sInvTypeCode = Mapping_Zimmer.sMapSys,
@@ -387,6 +428,11 @@
                         // decimal comma from the current culture is turned into a point, so 88,5
                         // becomes 88.50.
                         string sBetrag = Math.Round(dPreis, 2).ToString("0.00").Replace(",", ".");
+                        // The message does not carry the child price level, so all child prices of
+                        // a room type and rate plan form one series. This keeps a later level
+                        // behind an earlier one, in the order of the rows.
+                        sArt = KinderpreisstufeId != Guid.Empty ? "KIND" : iPersonen.ToString();
+                        sInhalt = sBetrag;
                         if (KinderpreisstufeId != Guid.Empty)
                         {
                             // Kinderpreise nur, wenn sie für den Zugang freigeschaltet sind (AgeQualifyingCode 8 = Kind)
@@ -414,19 +460,21 @@
                     {
                         int iMindestaufenthalt = Functions_Temp.Get_Integer(sWert);
                         // Values below 1 are sent as 1, so WERT_NEU 0 becomes MinLOS 1.
-                        Rate_Temp.sMinLOS = (iMindestaufenthalt < 1 ? 1 : iMindestaufenthalt).ToString();
+                        sInhalt = (iMindestaufenthalt < 1 ? 1 : iMindestaufenthalt).ToString();
+                        Rate_Temp.sMinLOS = sInhalt;
                         break;
                     }
                 case "ANREISETAGE":
                 case "ABREISETAGE":
                     {
                         // WERT_NEU true heißt: An- bzw. Abreise an diesem Tag gesperrt
+                        sInhalt = Functions_Temp.Get_Boolean(sWert) ? "Close" : "Open";
                         Rate_Temp.List_RestrictionStatus = new List<OTA_HotelRatePlanNotifRQ.RestrictionStatus>
                         {
                             new OTA_HotelRatePlanNotifRQ.RestrictionStatus
                             {
                                 sRestriction = sMenue == "ANREISETAGE" ? "Arrival" : "Departure",
-                                sStatus = Functions_Temp.Get_Boolean(sWert) ? "Close" : "Open"
+                                sStatus = sInhalt
                             }
                         };
                         break;
@@ -436,15 +484,47 @@
                     return false;
             }
 
+            return Add_Tag(Paket_Temp, Mapping_Rate.sMapSys, sArt, sInhalt, Rate_Temp, DateTime_Datum);
+        }
+
+        /// <summary>
+        /// Verlängert die letzte Rate der Serie um den Tag, wenn er direkt anschließt und denselben Inhalt hat.
+        /// Sonst wird Rate_Neu dem RatePlan des Codes hinzugefügt. True, wenn eine neue Rate angelegt wurde.
+        /// </summary>
+        private bool Add_Tag(Paket Paket_Temp, string sRatePlanCode, string sArt, string sInhalt, OTA_HotelRatePlanNotifRQ.Rate Rate_Neu, DateTime DateTime_Datum)
+        {
+            Tuple<string, string, string> Tuple_Serie = Tuple.Create(sRatePlanCode, Rate_Neu.sInvTypeCode, sArt);
+
+            // Only the last rate of the series may grow. An earlier one could be followed by
+            // another value for the same day, which would then win over this row. For example,
+            // day 1 = 100, day 2 = 120 and again day 2 = 100 must stay three rates in this order.
+            RatenSerie RatenSerie_Temp;
+            if (Paket_Temp.Dictionary_Serien.TryGetValue(Tuple_Serie, out RatenSerie_Temp)
+                && RatenSerie_Temp.sInhalt == sInhalt
+                && RatenSerie_Temp.DateTime_Ende.AddDays(1) == DateTime_Datum)
+            {
+                RatenSerie_Temp.Rate_Letzte.sEnd = Rate_Neu.sEnd;
+                RatenSerie_Temp.DateTime_Ende = DateTime_Datum;
+                return false;
+            }
+
             // Rates are grouped by rate plan code. The first rate for a code opens a Delta rate
             // plan, and later rates for the same code are appended to it.
-            OTA_HotelRatePlanNotifRQ.RatePlan RatePlan_Temp = Preise_Temp.RatePlans.List_RatePlan.FirstOrDefault(o => o.sRatePlanCode == Mapping_Rate.sMapSys);
+            OTA_HotelRatePlanNotifRQ.RatePlan RatePlan_Temp = Paket_Temp.Preise_Temp.RatePlans.List_RatePlan.FirstOrDefault(o => o.sRatePlanCode == sRatePlanCode);
             if (RatePlan_Temp == null)
             {
-                RatePlan_Temp = new OTA_HotelRatePlanNotifRQ.RatePlan() { sRatePlanCode = Mapping_Rate.sMapSys, sRatePlanNotifType = "Delta" };
-                Preise_Temp.RatePlans.List_RatePlan.Add(RatePlan_Temp);
-            }
-            RatePlan_Temp.List_Rate.Add(Rate_Temp);
+                RatePlan_Temp = new OTA_HotelRatePlanNotifRQ.RatePlan() { sRatePlanCode = sRatePlanCode, sRatePlanNotifType = "Delta" };
+                Paket_Temp.Preise_Temp.RatePlans.List_RatePlan.Add(RatePlan_Temp);
+            }
+            RatePlan_Temp.List_Rate.Add(Rate_Neu);
+
+            // From here on this rate is the one that the next day of the series is compared with.
+            Paket_Temp.Dictionary_Serien[Tuple_Serie] = new RatenSerie()
+            {
+                Rate_Letzte = Rate_Neu,
+                sInhalt = sInhalt,
+                DateTime_Ende = DateTime_Datum
+            };
             return true;
         }
         #endregion
